Code that drives a content workflow has no way to learn when the workflow actually moves. After a transition or a withdrawal, anything that wants to react, such as sending notifications, writing an audit entry or refreshing a view, has to poll the current state and guess what happened, and the notes and assigned user given with the transition are lost to it. The workflow should tell interested parties each time it reaches a new state. They should learn the state it left, the state it reached, the transition used, the notes and the assigned user. A withdrawal should be told apart from a normal transition.

The state machine wraps a Stateless machine. `MakeTransition` records the state being left, fires the trigger, reads the state reached, runs the transition's own code, and then writes `assignedUserId` and `notes` onto the target state and runs it. `Withdraw` rebuilds the Stateless machine at `InitialWorkflowState`. Neither method returns anything or tells anyone what happened. A caller can read `CurrentWorkflowState` afterwards, but it only learns where the workflow is now. It does not learn where it came from, whether it moved at all, or which transition took it there.

That is a real gap for this class in particular, because its whole job is moving an entity through approval states. Things like mail to the newly assigned user or an audit trail are natural reactions to a state change. Today a subclass can only get at that moment by overriding `MakeTransition` and calling the base method. That works for a subclass such as the approval workflow service, which derives from this class and overrides `Init`. It does not work for an outside object that only holds a reference to a running workflow.

I want a standard .NET event on the class, raised once each time the workflow actually reaches another state, with event arguments that describe the move. The arguments carry `FromState`, `ToState`, the `Transition`, the `Notes` and the `AssignedUserId`. An `IsWithdrawal` flag is true when there is no transition. I considered letting callers pass a callback into `MakeTransition`, but that would change a virtual method's signature. Subclasses override these methods, and a withdrawal would need its own callback as well. An event keeps every existing signature intact. I also add a protected virtual `OnWorkflowStateChanged`, the usual raising pattern. A subclass can then hook the same moment by overriding it, without wrapping `MakeTransition`. It copies the delegate into a local before the null check, which matches the older style the file is written in.

The argument type lives in the same file and namespace, next to the machine that raises it. It only makes sense together with this class. Its constructor guards the two states with `Guard.ArgumentNotNull`, which the file already uses. The transition, notes and user id stay optional, because a withdrawal has none of them.

In `MakeTransition` the event is raised last, after `toState.Run()`. By then the target state holds the new notes and user id, so a handler that inspects `ToState` sees the finished result. The order of the existing steps does not change. If Stateless rejects the trigger, `Fire` throws before anything after it happens, and no event is raised, which is correct because nothing moved. If `transition.Run` or `toState.Run` throws, the machine has already moved to `toState`, as the existing comment says, but the event is not raised. I keep it that way on purpose. A listener should hear only of transitions that completed, and that caveat belongs in the method's documentation.

A handler that throws from inside the event will surface from `MakeTransition` after the state has already changed. That matches how `transition.Run` already behaves, so I do not catch anything. Swallowing handler exceptions would hide real failures in notification code.

`Withdraw` needs the state being left before the machine is rebuilt. It therefore reads `CurrentWorkflowState` first, inside the `_isStarted` check, where `_stateMachine` has been assigned by `Start`. After `Init` has configured the new machine, it raises the event with a null transition, null notes and no user. It raises it only when the old state is not equal to `InitialWorkflowState`. A withdrawal from the initial state rebuilds the machine but leaves the workflow where it was, and reporting that as a state change would mislead audit listeners. The comparison uses `Equals` exactly as `MakeTransition` already does when it decides whether to run the initial state's code, so it rests on the same notion of state equality. The existing comment that nothing is stored until `Stop` runs remains true, and handlers should know that a withdrawal they hear of is not yet persisted.

`Stop` saves the current state but does not change it, so it raises nothing. `Start` also raises nothing. Loading a stored state resumes the workflow rather than moving it.

`Dispose(bool)` calls `Stop` and nulls the Stateless machine. After that the instance cannot make transitions, so I also clear the event there. A disposed workflow then does not keep its subscribers reachable. That comes after `Stop`, and since `Stop` raises nothing, the order does not matter for behaviour. I put the clearing after `Stop` so the disposal steps read in the order they take effect. The comment on the public `Dispose` gains a sentence about this.

Nothing changes for existing callers. No signature, default, exception or stored value is touched. The event is not added to `ICmsWorkflowStateMachine`, because adding a member to an interface would break any other implementer. Code that only holds the interface needs the concrete type to subscribe, which is acceptable for a first step. The approval workflow service keeps compiling unchanged, since it only overrides `Init`.

Take a workflow whose initial state is Draft. It is started, and the caller makes a Submit transition to PendingApproval with notes "please review" and user 42. Today the caller ends up with `CurrentWorkflowState` equal to PendingApproval and nothing else. With the change, subscribers receive one notification with `FromState` Draft, `ToState` PendingApproval, `Transition` Submit, `Notes` "please review", `AssignedUserId` 42 and `IsWithdrawal` false. If the same workflow is then withdrawn, today the state silently becomes Draft. Now subscribers receive `FromState` PendingApproval, `ToState` Draft, a null `Transition` and `IsWithdrawal` true. A second withdrawal raises nothing, because the workflow is already at Draft.

If Submit is not permitted from Draft, Stateless throws from `Fire`, just as today, and no notification is sent. If `Withdraw` is called before `Start` or after `Stop`, the `_isStarted` check skips the whole body as before, and nothing is raised.

Tests should pin down several things. A permitted transition raises exactly one event carrying all five values. A rejected trigger raises none. A throwing `transition.Run` leaves the machine in the new state without raising. A withdrawal from a non-initial state raises with `IsWithdrawal` true and a null `Transition`. A withdrawal from the initial state raises nothing. `Stop` and `Start` raise nothing. After `Dispose`, a previously attached handler is no longer referenced. A subclass overriding `OnWorkflowStateChanged` should also be checked to see every change even with no subscribers.

@@ -28,6 +28,13 @@
         private CmsWorkflowState _currentState;
 
         /// <summary>
+        /// Occurs after the workflow has moved to another state, either through a completed
+        /// <see cref="MakeTransition"/> or through a <see cref="Withdraw"/> that left a state other
+        /// than the initial one.
+        /// </summary>
+        public event EventHandler<CmsWorkflowStateChangedEventArgs> WorkflowStateChanged;
+
+        /// <summary>
         /// Gets the initial workflow state.
         /// </summary>
         public abstract CmsWorkflowState InitialWorkflowState { get; }
@@ -119,6 +126,10 @@
         /// <param name="transition">The transition.</param>
         /// <param name="notes">The notes.</param>
         /// <param name="assignedUserId">The assigned user id.</param>
+        /// <remarks>
+        /// <see cref="WorkflowStateChanged"/> is raised once the target state has run. It is not
+        /// raised when the trigger is rejected or when the transition or target state code throws.
+        /// </remarks>
         public virtual void MakeTransition(CmsWorkflowStateTransition transition, string notes, int? assignedUserId = null)
         {
             Guard.ArgumentNotNull(transition, "transition");
@@ -144,26 +155,42 @@
             toState.UserId = assignedUserId;
             toState.Notes = notes;
             toState.Run();
+
+            // Raised last, so subscribers see the target state with its notes and user already set.
+            OnWorkflowStateChanged(new CmsWorkflowStateChangedEventArgs(fromState, toState, transition, notes, assignedUserId));
         }
 
         /// <summary>
         /// Returns the workflow to the initial state.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="WorkflowStateChanged"/> without a transition when the workflow was in
+        /// a state other than the initial one.
+        /// </remarks>
         public virtual void Withdraw()
         {
             if (_isStarted)
             {
+                var fromState = CurrentWorkflowState;
+
                 // Rebuilds the machine at InitialWorkflowState. Nothing is stored until Stop runs.
                 _storageService = DependencyServiceLocator.Current.GetInstance<ICmsWorkflowStorageService<TEntity, TKey>>();
                 _currentState = InitialWorkflowState;
                 _stateMachine = new StateMachine<CmsWorkflowState, CmsWorkflowStateTransition>(_currentState);
                 Init(_stateMachine);
+
+                // A withdrawal from the initial state changes nothing, so subscribers are not told.
+                if (!fromState.Equals(InitialWorkflowState))
+                {
+                    OnWorkflowStateChanged(new CmsWorkflowStateChangedEventArgs(fromState, CurrentWorkflowState, null, null, null));
+                }
             }
         }
 
         public void Dispose()
         {
-            // Disposing a started workflow calls Stop, which saves its current state.
+            // Disposing a started workflow calls Stop, which saves its current state. Subscribers
+            // to WorkflowStateChanged are released afterwards.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -174,6 +201,7 @@
             {
                 Stop();
                 _stateMachine = null;
+                WorkflowStateChanged = null;
             }
         }
 
@@ -184,5 +212,77 @@
         protected virtual void Init(StateMachine<CmsWorkflowState, CmsWorkflowStateTransition> stateMachine)
         {
         }
+
+        /// <summary>
+        /// Raises the <see cref="WorkflowStateChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnWorkflowStateChanged(CmsWorkflowStateChangedEventArgs e)
+        {
+            var handler = WorkflowStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a move of a workflow from one state to another.
+    /// </summary>
+    public class CmsWorkflowStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmsWorkflowStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="fromState">The state the workflow left.</param>
+        /// <param name="toState">The state the workflow reached.</param>
+        /// <param name="transition">The transition made, or null for a withdrawal.</param>
+        /// <param name="notes">The notes given with the transition.</param>
+        /// <param name="assignedUserId">The user assigned to the reached state.</param>
+        public CmsWorkflowStateChangedEventArgs(CmsWorkflowState fromState, CmsWorkflowState toState, CmsWorkflowStateTransition transition, string notes, int? assignedUserId)
+        {
+            Guard.ArgumentNotNull(fromState, "fromState");
+            Guard.ArgumentNotNull(toState, "toState");
+
+            FromState = fromState;
+            ToState = toState;
+            Transition = transition;
+            Notes = notes;
+            AssignedUserId = assignedUserId;
+        }
+
+        /// <summary>
+        /// Gets the state the workflow left.
+        /// </summary>
+        public CmsWorkflowState FromState { get; private set; }
+
+        /// <summary>
+        /// Gets the state the workflow reached.
+        /// </summary>
+        public CmsWorkflowState ToState { get; private set; }
+
+        /// <summary>
+        /// Gets the transition made, or null when the workflow was withdrawn.
+        /// </summary>
+        public CmsWorkflowStateTransition Transition { get; private set; }
+
+        /// <summary>
+        /// Gets the notes given with the transition.
+        /// </summary>
+        public string Notes { get; private set; }
+
+        /// <summary>
+        /// Gets the user assigned to the reached state.
+        /// </summary>
+        public int? AssignedUserId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the workflow was withdrawn to its initial state.
+        /// </summary>
+        public bool IsWithdrawal
+        {
+            get { return Transition == null; }
+        }
     }
 }
